Code that builds plugin picks can only append them, yet their order carries into everything exported. Let callers place a pick at a chosen position among those already collected, and find out how many there are, so a late pick need not mean rebuilding the input.

PluginPickerInput grows only at the end: Add and AddRange both hand straight over to the same methods on the private _Inputs list. The class summary says that the serializer walks the picks by index and that this order carries into every exported list, so a pick in the wrong place is a wrong input for the plugin and not a cosmetic matter. Suppose a caller has added picks A and C and then learns that B belongs between them. Today Add(B) gives A, C, B, and nothing among these methods moves it forward.

There is a way round it: the constructor that takes a list keeps the caller's reference, so someone who held on to that list can insert into it directly. That works only if the input was built that way, and it leans on aliasing that the comment mentions more as a caution than as a feature. I prefer an Insert beside Add, with the same plain delegation to the list. Handing out the whole list would also solve it, but would let callers do far more than place a pick. An index is of little use without knowing the valid range, so a read-only Count goes with it.

With the new members, Insert(1, B) on A, C gives A, B, C, and Count goes from 2 to 3. An index equal to Count behaves like Add, so Insert(2, B) on the same two picks gives A, C, B. A negative index or one above Count, such as 3 here, throws ArgumentOutOfRangeException from List itself and leaves the picks as they were. I keep that exception instead of clamping, because a silently shifted pick is exactly the fault to avoid. Tests should pin the front, middle and end positions, and the two out-of-range sides.

Add and AddRange keep their behaviour, and Plugin still starts from an empty PluginPickerInput and serializes whatever SetPickerInput receives. Two comments need care: the summary speaks of the order in which picks were added, which no longer holds once one is inserted, and the constructor remark on the shared list should cover Insert, since it changes the caller's list as well.

@@ -17,8 +17,8 @@
 {
   #region PluginPickerInput
   /// <summary>
-  /// Holds the picks in the order they were added; the serializer walks Inputs by index, so that
-  /// order carries into every exported list.
+  /// Holds the picks in list order: Add and AddRange append, Insert places a pick at an index. The
+  /// serializer walks Inputs by index, so that order carries into every exported list.
   /// </summary>
   [System.Serializable]
   public class PluginPickerInput
@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Keeps the caller's list reference rather than a copy, so later Add or AddRange calls change
-    /// the caller's list too.
+    /// Keeps the caller's list reference rather than a copy, so later Add, AddRange or Insert calls
+    /// change the caller's list too.
     /// </summary>
     public PluginPickerInput(List<PickerInput> inputs)
       : this()
@@ -51,6 +51,23 @@
     public void Add(PickerInput input)
     {
       _Inputs.Add(input);
+    }
+
+    /// <summary>
+    /// Number of picks held so far; also the highest index Insert accepts.
+    /// </summary>
+    public int Count
+    {
+      get { return _Inputs.Count; }
+    }
+
+    /// <summary>
+    /// Places the pick at the zero-based index and moves the later ones back by one. An index equal
+    /// to Count appends; a negative or larger one throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void Insert(int index, PickerInput input)
+    {
+      _Inputs.Insert(index, input);
     }
 
     public void AddRange(List<PickerInput> inputs)
